The test harness can only dismiss message boxes. When a message box appears, the timer keeps its text and closes it. Any code path behind a question box, such as "Yes" on a confirmation, therefore cannot be reached from a test, because closing a box never amounts to pressing a particular button. File and folder dialogs can already be answered with a chosen path. Message boxes need the same: a test should be able to say which button to press, optionally only for a box whose text matches. The box's text should still be reported as it is today.

The harness runs FormMain on its own STA thread. A Windows Forms timer ticks every 50 milliseconds and calls Answer. Answer walks the open forms other than the main one. For each visible form it first offers the form to the head of the Answers queue, and dequeues that answer if it returns true. If the answer declines, Answer looks for a private msgbox_text field. If the field exists, Answer adds the field's value to Messages and calls Close. Click clears Messages, enqueues the answers a test passes, posts a button-down and a button-up to the control, and then polls WaitMessage for the first recorded text.

The only ready-made answer is Pick. It handles the file or folder dialog that FormMain owns by filling in the path and pressing the dialog's own OK or open button through Press. Nothing comparable exists for message boxes. Close on a message box form probably ends with a cancel-like result, never Yes, No, Retry or whichever button the code under test waits for. So a branch guarded by something like a Yes answer to a confirmation is unreachable. Today a test can only observe that the question was asked.

I want a second answer factory next to Pick. It answers a message box by pressing one of its buttons, named by the text the user sees. Pressing the real button, instead of setting some result field, keeps the harness true to its stated aim of driving the form as a user does. Whatever click handler the message box implementation wires to that button runs exactly as it would for a mouse click. That matters because I would rather not rely on how the box turns a button into a result. The field name msgbox_text already ties the harness to one implementation, and I don't want a second such tie.

The factory takes the button text and, optionally, a piece of the box's text. Without the filter, the first message box that carries the button is answered. With the filter, only a box whose text contains it (ordinal comparison) is answered. That matters when the code under test shows an informational box before the question. Each returned function follows the protocol Pick already uses. It returns false when the form is not its target, so the answer stays at the head of the queue and Answer falls back to its usual handling for that form. It returns true once it has pressed a button, and Answer then dequeues it.

The fallback has one consequence I want to state plainly in a comment. Suppose the answer declines a form that is a message box, because the text filter does not match or the named button is absent. Answer then records and closes that box just as it does today. The answer itself waits for a later box. This keeps old tests unaffected, because a box no answer claims is treated exactly as before. A test that queues a reply for a box that never comes gets the same symptom as a Pick for a dialog that never opens: the answer sits unused.

Reporting the text has to match what closing does. Click returns WaitMessage's first entry, and WaitMessage only looks at Messages. If the reply pressed a button without recording the text, Click would poll for the full 60 seconds and return null. So the reply adds the box's text to Messages before pressing. Answer invokes the answer while it holds the Messages lock, and Monitor locks are reentrant on the same thread, so adding inside the answer is safe and needs no lock of its own. The press goes through Press, which uses BeginInvoke. The click therefore runs after the tick has returned and the lock is released, just as for Pick.

To share the message-box test between Answer and the new reply, I move the reflection lookup of msgbox_text into a small helper that returns the FieldInfo, or null for a form without the field. I deliberately return the field and not the string. Today, a box whose field holds null is still recorded (as null) and closed, because Answer only checks that the field exists. A helper returning the text with null meaning "not a message box" would quietly leave such a box open. With the field returned, Answer's behaviour stays exactly as it is.

Finding the button is a recursive walk over Controls. The message box probably places its buttons directly on the form, but a panel in between would defeat a flat search. The walk is cheap for a dialog with a handful of controls. The comparison strips the mnemonic ampersand from both sides and ignores case. "Yes", "yes" and "&Yes" then all find a button labelled "&Yes", and the test does not have to know how the implementation marks access keys. The walk returns the first match in control order, which is unambiguous for a message box, whose button texts differ.

An example under the present code: a control whose click shows a Yes/No box reading "Remove the selected tracks?". Ui.Click on it returns "Remove the selected tracks?". The box is closed, so the handler takes whatever path a non-Yes result leads to, and the removal is never exercised. Under the new code, the test calls Ui.Click with Ui.Reply("Yes") for that control. The first tick finds the box, and the reply adds the text to Messages and defers a click on the Yes button. Click still returns "Remove the selected tracks?", and the handler now continues down its Yes branch.

A second example with the filter: a control that first shows "Scan finished" with only OK, then "Import 2 files?" with Yes and No. The test passes Ui.Reply("Yes", "Import"). On the first box the reply declines, because "Scan finished" does not contain "Import". Answer records and closes that box as before, so Messages holds "Scan finished" and Click returns it. On the next box the reply matches and presses Yes. Messages then holds both texts in the order the boxes appeared. Without the filter, the reply would still decline the first box, because it has no Yes button, so both calls behave alike here. The filter matters when two boxes both carry the named button.

There is a timing subtlety shared with Pick. The press is deferred, so the box stays visible until the posted click runs. The next tick comes 50 milliseconds later, and the deferred invocation is normally processed well before it. If it were not, Answer would see the same box again and record it a second time. That risk is no different from the one Pick already carries, so I am not adding dedicated bookkeeping against it.

The comments need to follow the change. The header says message boxes are only recorded and closed, and the class summary says the same. The Click summary promises the first message box's text, which remains true only because the reply records the text, and I will say so there. The comment in Answer about "only forms with this field" moves to the helper, where the decision now lives.

Tests built on this should pin down that Click returns the box's text when a reply is given, not null, and that the handler's confirmed branch actually runs. A filtered reply should leave a non-matching box recorded and closed, with the answer still pending for the matching one. A test that passes no reply should still see every box recorded and closed as today.

@@ -3,8 +3,9 @@
  * its message loop. The first access to Form starts that thread and waits until the form is shown.
  * Click posts mouse messages to a named private control and polls Messages for the first message
  * box. Every 50 milliseconds, a timer on the UI thread answers open dialogs from the Answers queue
- * or records and closes message boxes. Messages and Answers are shared between the two threads,
- * guarded by the Messages lock.
+ * or records and closes message boxes. Pick answers a file or folder dialog with a path; Reply
+ * answers a message box by pressing one of its buttons, and records the box's text as closing it
+ * would. Messages and Answers are shared between the two threads, guarded by the Messages lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// One FormMain, created and run as Program does, on a UI thread of its own. A timer there
-    /// answers each dialog: with the answer a test queued, else it keeps a message box's text and
-    /// closes the box.
+    /// answers each dialog: with the answer a test queued, which may press a message box's button,
+    /// else it keeps a message box's text and closes the box.
     /// </summary>
     static class Ui
     {
@@ -101,7 +102,8 @@
         }
         /// <summary>
         /// Clicks FormMain's control as the mouse does, through the message loop, with answers
-        /// for the dialogs it opens; returns the first message box's text.
+        /// for the dialogs it opens; returns the first message box's text, whether that box was
+        /// closed or answered with Reply.
         /// </summary>
         public static string Click(string control, params Func<Form, bool>[] answers)
         {
@@ -170,6 +172,60 @@
                 return Press(Get<Button>(dialog, "openSaveButton"));
             };
         }
+        /// <summary>
+        /// Answers a message box by pressing the button whose text is button, as a user would, and
+        /// keeps the box's text in Messages as closing it does. With text given, only a box whose
+        /// text contains it is answered.
+        /// </summary>
+        public static Func<Form, bool> Reply(string button, string text = null)
+        {
+            return f =>
+            {
+                FieldInfo field = MessageField(f);
+                if (field == null)
+                {
+                    // A form that is no message box is left to the next tick, as Pick leaves a
+                    // form that is not its dialog.
+                    return false;
+                }
+                string message = (string)field.GetValue(f);
+                if (text != null && (message == null || message.IndexOf(text, StringComparison.Ordinal) < 0))
+                {
+                    // A box with other text is recorded and closed by Answer, and this answer
+                    // waits at the head of the queue for a later box.
+                    return false;
+                }
+                Button target = FindButton(f, button);
+                if (target == null)
+                {
+                    // A box without this button is likewise recorded and closed by Answer.
+                    return false;
+                }
+                // Answer calls this under the Messages lock, so the text is kept here just as a
+                // closed box's text is, and Click and WaitMessage still see it.
+                Messages.Add(message);
+                return Press(target);
+            };
+        }
+        static Button FindButton(Control parent, string text)
+        {
+            // Searches nested controls too, and compares without the mnemonic ampersand and
+            // without case, so "Yes" finds a button labelled "&Yes" as well.
+            foreach (Control child in parent.Controls)
+            {
+                Button found = child as Button;
+                if (found != null && string.Equals(found.Text.Replace("&", ""), text.Replace("&", ""), StringComparison.OrdinalIgnoreCase))
+                {
+                    return found;
+                }
+                found = FindButton(child, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         public static bool Press(Button button)
         {
             // BeginInvoke defers the click until the current tick has returned and released the
@@ -196,9 +252,8 @@
                         Answers.Dequeue();
                         continue;
                     }
-                    // Only forms with this field are treated as message boxes; any other
-                    // unanswered dialog stays open.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // Any unanswered dialog that is no message box stays open.
+                    FieldInfo text = MessageField(f);
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(f));
@@ -207,5 +262,11 @@
                 }
             }
         }
+        static FieldInfo MessageField(Form f)
+        {
+            // Only forms with this field are treated as message boxes; any other form gives null.
+            // The field itself is returned, so a box whose text is null still counts as a box.
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
     }
 }
